The master profile model can only be used by callers who already know the exact name and version of a profile. It cannot say which profiles it holds or which versions of one profile are stored. It also cannot say whether a given version exists at all. A checked-out version is renamed to its plain name, so a plain lookup misses it. Callers that want the newest version of a profile have no way to find it. The model should list stored profiles and versions, checked-out ones included, and let a caller check out the newest version by name.

Today the class keys everything on an encoded name, the plain name with the version appended and no separator. AddProfile, CheckoutProfile, CheckinProfile and RemoveProfile all start from a name and version pair the caller already holds. The only place that walks the model's profiles is the loop in RemoveProfile over GetOwnedProfileCollection, and that loop just compares each Name with one encoded string. Nothing answers "what is in here". A caller that wants the latest version of "Core" has to know every version string in advance and probe one by one. There is no public probe anyway: IsPresent is private, and it only looks up the encoded name.

That private probe also misses one state. CheckoutProfile renames the stored profile back to its plain name through DecodeName, so while "Core" version "1.1" is checked out the model holds a profile called "Core", not "Core1.1". GetProfile("Core1.1") then returns null even though that version plainly exists. Any listing or existence check has to take the checkout table into account, not just the model's names.

I add read-only queries. GetProfileNames returns the distinct plain names. GetProfileVersions(name) returns the versions stored for one name, in version order. GetLatestVersion(name) returns the newest of those, or null if none is stored. ContainsProfile(name, version) and IsProfileCheckedOut(name, version) give public answers for a single pair. On top of these, a one-argument CheckoutProfile(name) checks out the newest version. It adds no state of its own: it calls GetLatestVersion and hands the result to the existing two-argument CheckoutProfile. If the newest version is already out, the caller gets that method's existing exception, not a silent fallback to an older version. If nothing of that name is stored it returns null, the same answer the two-argument form gives for an unknown pair. Overload resolution keeps the existing call CheckoutProfile(profile.Name, converter.ToVersion) and CheckoutProfile(name, version) on the two-argument method, so current callers see no change.

The core is a private GetEntries helper. It walks GetOwnedProfileCollection the same way RemoveProfile does, from index 1 up to Count with a short counter, and turns each profile into a pair of plain name and version. The decoding problem is the lack of a separator: "Core1.1" cannot be split from the name alone. But every profile also exposes Version, so the plain name is whatever is left once that suffix is taken off. DecodeName already relies on this, though it strips by length alone and lets Substring throw when Version is longer than Name. For listing I want no throw. A new GetPlainName returns null unless the stored name really ends with the version and keeps at least one character in front of it. GetEntries skips such profiles instead of failing the whole listing over one profile that was not stored by this class.

Checked-out profiles need a different rule, and the checkout table gives it cleanly. A checked-out profile carries its plain name, so its Name plus Version rebuilds exactly the key CheckoutProfile recorded; CheckinProfile relies on the same fact. So for each profile GetEntries first builds GetEncodedName(Name, Version) and asks IsCheckedOut. If the key is recorded, Name already is the plain name. Otherwise the name is stored encoded and GetPlainName strips it. Take "Core" version "1.1". While stored, its Name is "Core1.1" and the rebuilt key "Core1.11.1" is not in the table, so stripping "1.1" gives "Core". While checked out, its Name is "Core", the rebuilt key "Core1.1" is in the table, and "Core" is used as it stands. Both cases yield the pair "Core" and "1.1".

I considered reading checked-out entries from the values of _checkouts instead of spotting them in the collection. That would mean comparing COM wrappers for identity, or merging two sources and removing duplicates. A single pass over the collection with one table lookup per profile is simpler. It also keeps the model as the one source of truth. One blind spot remains: a stored profile whose encoded name plus its version happens to equal a recorded key would be taken for a checked-out one. That needs a name like "Core1.1" stored under version "1.1" while "Core1.1" plus "1.1" is checked out, which I accept.

ContainsProfile makes the same distinction in one step. It returns true when the encoded name is checked out, and otherwise asks GetProfile for the encoded name, as IsPresent does. I leave IsPresent as it is, because AddProfile's checks run in a fixed order and I do not want to change what AddProfile returns.

Ordering versions is the other real decision. Plain string order is wrong for version strings: ordinally "1.10" sorts before "1.9", so the latest of "1.9" and "1.10" would come out as "1.9". I use System.Version, which compares part by part and correctly puts 1.9 before 1.10. Its constructor rejects a single part such as "2", so a version with no dot gets ".0" appended before parsing. Anything that still fails to parse is treated as unparseable, not as an error.

The comparer is a small nested class implementing IComparer, because the file works with Hashtable and non-generic collections. When both strings parse, it orders them by Version. If the parsed values are equal, as for "1.1" and "1.1.0"? No: System.Version treats those as different, since an unset part counts as lower. It falls back to ordinal order only when the parsed values compare equal. When only one side parses, the unparseable side sorts first, so GetLatestVersion prefers a real numeric version whenever one exists. When neither parses, String.CompareOrdinal decides. The order is total and stable for a given set of strings, and that is all ArrayList.Sort needs.

GetProfileNames removes duplicates with ArrayList.Contains and sorts with the default comparer. GetProfileVersions removes duplicates in the same way, since two profiles with equal plain name and version should not exist, but listing one twice would be unhelpful, and sorts with the version comparer. Both return string arrays through ToArray(typeof(string)), so callers never see ArrayList. An unknown name gives an empty array, not null. GetLatestVersion turns that empty case into null, which is the signal the one-argument CheckoutProfile checks.

None of the queries renames a profile or touches storage, so none of them calls SetModifiable. The stored form, name plus version with no separator, stays exactly as it is. Existing master files keep working, and EncodeName, DecodeName and GetEncodedName are unchanged. The header comment gains a sentence on the new queries. The summary on _checkouts gains one noting that the listing reads it to recognise checked-out profiles, since that table now serves two purposes.

A test should store "Core" at "1.9" and at "1.10". GetProfileVersions("Core") should return "1.9" then "1.10", and GetLatestVersion should be "1.10". After a check out of "1.10", GetProfileNames should still return "Core" once, ContainsProfile("Core", "1.10") and IsProfileCheckedOut("Core", "1.10") should be true, and a second CheckoutProfile("Core") should throw the existing already-checked-out exception. After check in, everything should read as before. A name with no stored versions should give an empty array, a null latest version, and a null from CheckoutProfile(name).

@@ -4,7 +4,9 @@
  * model before any other call. Checking a profile out records it under its encoded name and
  * renames it back to its plain name. Checking it in re-encodes the name and drops the record, so
  * each stored version is out to at most one caller at a time. Every rename first makes the model's
- * storage unit modifiable.
+ * storage unit modifiable. The model can also list the profiles and versions it holds, including
+ * those that are currently checked out, and check out the newest stored version of a profile by
+ * name alone.
  */
 using System;
 using System.Collections;
@@ -87,9 +89,77 @@
 			return profile;
 		}
 
+		public IUMLProfile CheckoutProfile(string name)
+		{
+			// Checks out the newest stored version. A null result means no version of that name is
+			// stored. If the newest version is already checked out, the two-argument overload throws.
+			string version = GetLatestVersion(name);
+			if (version == null)
+			{
+				return null;
+			}
+			return CheckoutProfile(name, version);
+		}
+
+		public bool ContainsProfile(string name, string version)
+		{
+			// A checked-out profile carries its plain name in the model, so the encoded lookup alone
+			// would miss it.
+			string encodedName = GetEncodedName(name, version);
+			if (IsCheckedOut(encodedName))
+			{
+				return true;
+			}
+			return this._model.GetProfile(encodedName) != null;
+		}
+
+		public string GetLatestVersion(string name)
+		{
+			string[] versions = GetProfileVersions(name);
+			if (versions.Length == 0)
+			{
+				return null;
+			}
+			return versions[versions.Length - 1];
+		}
+
+		public string[] GetProfileNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string[] entry in GetEntries())
+			{
+				if (!names.Contains(entry[0]))
+				{
+					names.Add(entry[0]);
+				}
+			}
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		public string[] GetProfileVersions(string name)
+		{
+			// Ordered oldest first, so "1.9" comes before "1.10". An unknown name gives an empty array.
+			ArrayList versions = new ArrayList();
+			foreach (string[] entry in GetEntries())
+			{
+				if (entry[0].Equals(name) && !versions.Contains(entry[1]))
+				{
+					versions.Add(entry[1]);
+				}
+			}
+			versions.Sort(new VersionComparer());
+			return (string[])versions.ToArray(typeof(string));
+		}
+
 		public void Initialize(IUMLModel model)
 		{	
 			this._model = model;
+		}
+
+		public bool IsProfileCheckedOut(string name, string version)
+		{
+			return IsCheckedOut(GetEncodedName(name, version));
 		}
 
 		public void RemoveProfile(string name, string version)
@@ -155,6 +225,46 @@
 			return encodedName;
 		}
 
+		private ArrayList GetEntries()
+		{
+			// Each entry is a pair of plain name and version. Profiles whose names don't follow the
+			// encoding are skipped rather than failing the whole listing.
+			ArrayList entries = new ArrayList();
+			IRMSElementCollection profileCollection = this._model.GetOwnedProfileCollection();
+			for (short i = 1; i <= profileCollection.Count; i++)
+			{
+				IUMLProfile profile = (IUMLProfile)profileCollection.GetElementAt(i);
+				string storedName = profile.Name;
+				string version = profile.Version;
+				string name;
+				if (IsCheckedOut(GetEncodedName(storedName, version)))
+				{
+					// A checked-out profile carries its plain name until it is checked in
+					name = storedName;
+				}
+				else
+				{
+					name = GetPlainName(storedName, version);
+				}
+				if (name != null)
+				{
+					entries.Add(new string[] { name, version });
+				}
+			}
+			return entries;
+		}
+
+		private string GetPlainName(string storedName, string version)
+		{
+			// Unlike DecodeName this never throws: a name that doesn't end with its version, or
+			// would be left empty, gives null.
+			if (storedName == null || version == null || storedName.Length <= version.Length || !storedName.EndsWith(version))
+			{
+				return null;
+			}
+			return storedName.Substring(0, storedName.Length - version.Length);
+		}
+
 		private bool IsCheckedOut(IUMLProfile profile)
 		{
 			string encodedName = GetEncodedName(profile.Name, profile.Version);
@@ -190,8 +300,63 @@
 		private IUMLModel _model;
 		/// <summary>
 		/// Keys are encoded names and values are the checked-out profiles. An entry exists from
-		/// CheckoutProfile until the matching CheckinProfile.
+		/// CheckoutProfile until the matching CheckinProfile. The listing methods also read it to
+		/// recognise profiles that currently carry their plain name.
 		/// </summary>
 		private Hashtable _checkouts;
+
+		//
+		// Nested Types
+		//
+		private class VersionComparer : IComparer
+		{
+			// Orders version strings part by part. Strings that don't parse sort before those that
+			// do, and ordinal order settles everything else.
+			public int Compare(object x, object y)
+			{
+				string left = (string)x;
+				string right = (string)y;
+				Version leftVersion = ParseVersion(left);
+				Version rightVersion = ParseVersion(right);
+				if (leftVersion != null && rightVersion != null)
+				{
+					int result = leftVersion.CompareTo(rightVersion);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				else if (leftVersion != null)
+				{
+					return 1;
+				}
+				else if (rightVersion != null)
+				{
+					return -1;
+				}
+				return String.CompareOrdinal(left, right);
+			}
+
+			private static Version ParseVersion(string text)
+			{
+				if (text == null || text.Length == 0)
+				{
+					return null;
+				}
+				// Version needs at least two parts
+				if (text.IndexOf('.') < 0)
+				{
+					text = text + ".0";
+				}
+				try
+				{
+					return new Version(text);
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+		}
 	}
 }
